The evacuation readiness response is meant to give a site-by-site summary, including which sites have no area map yet, but it only carries raw lists and numbers. Whoever reads it has to decide alone what makes a site ready, and two readers can easily disagree.

The shared model should give one agreed verdict per site (no area map, never evacuated, last run did not end clear, ready). It should also answer the same question across all visible sites, with those needing attention in order of urgency. The JSON must stay exactly as it is; extra values in the records' printed text are fine.

The summary on the response type says it becomes a site-by-site overview that covers the last run, where people were last reported, and "sites with no area map yet". Nothing on the type states that last fact. A site has an `Areas` list that starts empty and a `LastRun` that is null when the site has not run an evacuation. Whether the site is ready is left for each reader to work out from those two members and the figures inside the run.

That matters because the rule has several parts and each one is easy to miss. An empty `Areas` list means no map. A null `LastRun` means no run. A run that exists can still have gone badly in two independent ways: no `AllClearSeconds`, or a `MissingAtClose` above zero. A reader who checks only that `LastRun` is present would show a reassuring state for a site whose last run closed with people still on the muster list.

I put the rule on the shared records, because they already hold every input. Having the server send a status field would also work, but it adds to the payload and creates a value that can contradict the data beside it. Deriving the verdict from the existing members means it cannot drift from them, and whoever builds or reads the response with these types gets the same answer. A client that does not use these types gains nothing from this, and that is acceptable for now.

The verdict is a small enum, `EvacuationSiteReadiness`, rather than a set of booleans. A site can lack a map and also have never run an evacuation, and a summary line needs one headline. The order is the order in which an owner would fix things: map first, then a first run, then a run that ends clear. The cost is that a site with both gaps reports only `NoAreaMap`; `LastRun` is still there for anyone who wants the second fact.

Take a site with no areas and a null `LastRun`. Today a reader gets an empty list and a null and has to interpret both. With the new members `HasAreaMap` is false and `Readiness` is `NoAreaMap`. Now take a site with one area and a last run with `AllClearSeconds` of 240 and `MissingAtClose` of 2. Today that is just two numbers, and the 240 looks like success. With the new members `EndedClear` is false because 2 is not 0, so `Readiness` is `LastRunIncomplete`. Change the 2 to 0 and the site becomes `Ready`. An `AllClearSeconds` of 0 still counts as having reached all clear, because the check is on presence and not on size.

Across the response, `SitesNeedingAttention` leaves out ready sites and sorts the rest by the enum, so the declaration order carries meaning and the enum's comment says so. LINQ's `OrderBy` is stable, so sites with the same verdict keep the order they had in `Sites`. `CountSites` gives the number at any one verdict. `AllSitesReady` needs at least one site: `All` on an empty list is true, and telling a supervisor with no visible sites that everything is ready would be misleading.

The wire format has to hold still. Each derived property carries `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports, and the two cross-site members are methods, which the serialiser does not write. An empty `Sites` list still goes out as `[]`. If some consumer pushes these records through a different serialiser, that attribute would probably not be honoured, so that is worth checking before release.

Because these are records, I also looked at the generated members. The derived properties have no backing fields, so equality and hash codes do not move. The generated `ToString` does print public properties, so `AllSitesReady`, `HasAreaMap`, `Readiness` and `EndedClear` will show up there. That is harmless as text, but it means those getters run whenever a record is printed. For that reason the list checks use the `{ Count: > 0 }` pattern, which is false for a list that an explicit JSON null has overwritten, instead of throwing. The two methods make no such allowance, and a null entry inside `Sites` is not catered for either.

One assumption needs confirming where the response is filled: that `LastRun` is always a closed run. The comment on `MissingAtClose` speaks of when the run closed, so it probably is. If a run still in progress were put there, it would have no `AllClearSeconds` and the site would read as `LastRunIncomplete` until it finished.

Tests should pin each of the four verdicts, including a site with neither map nor run, and both ways a run can fail to end clear, separately. They should check that `AllSitesReady` is false with no sites and that the attention list puts a site without a map ahead of one with an incomplete run while preserving order within a verdict. Finally, serialising a filled response should show none of the derived names in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Features.TimeManagement.Evacuations.Enums;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Evacuation readiness dashboard - one response the client tab turns into a site-by-site summary:
 /// last run, who is still where (by last reported area), sites with no area map yet, and the switches
-/// behind the owner's once-only setup.
+/// behind the owner's once-only setup. Readiness verdicts are worked out here from the reported
+/// values, so every reader applies the same rule; they are not part of the JSON.
 /// </summary>
 public record EvacuationReadinessForGet
 {
@@ -31,6 +33,23 @@
     /// null.
     /// </summary>
     public List<EvacuationReadinessSiteForGet> Sites { get; set; } = new();
+
+    /// <summary>True when every visible site is ready; false when no site is visible.</summary>
+    [JsonIgnore]
+    public bool AllSitesReady =>
+        Sites is { Count: > 0 } && Sites.All(site => site.Readiness == EvacuationSiteReadiness.Ready);
+
+    /// <summary>How many visible sites have the given verdict.</summary>
+    public int CountSites(EvacuationSiteReadiness readiness) =>
+        Sites.Count(site => site.Readiness == readiness);
+
+    /// <summary>
+    /// Visible sites that are not ready, most urgent first. Sites with the same verdict keep their
+    /// order in <see cref="Sites"/>.
+    /// </summary>
+    public IEnumerable<EvacuationReadinessSiteForGet> SitesNeedingAttention() =>
+        Sites.Where(site => site.Readiness != EvacuationSiteReadiness.Ready)
+            .OrderBy(site => site.Readiness);
 }
 
 public record EvacuationReadinessSiteForGet
@@ -53,11 +72,43 @@
     /// <summary>The agreed assembly areas and how many people were last reported in each.</summary>
     public List<EvacuationReadinessAreaForGet> Areas { get; set; } = new();
 
+    /// <summary>False when no assembly area has been agreed for the site yet.</summary>
+    [JsonIgnore]
+    public bool HasAreaMap => Areas is { Count: > 0 };
+
     /// <summary>People present on site in no area yet.</summary>
     public int NotPlacedCount { get; set; }
 
     /// <summary>Null when the site has not run an evacuation.</summary>
     public EvacuationLastRunForGet LastRun { get; set; }
+
+    /// <summary>The first thing still to put right at this site, or Ready when there is nothing.</summary>
+    [JsonIgnore]
+    public EvacuationSiteReadiness Readiness => this switch
+    {
+        { HasAreaMap: false } => EvacuationSiteReadiness.NoAreaMap,
+        { LastRun: null } => EvacuationSiteReadiness.NeverRun,
+        { LastRun: { EndedClear: false } } => EvacuationSiteReadiness.LastRunIncomplete,
+        _ => EvacuationSiteReadiness.Ready
+    };
+}
+
+/// <summary>
+/// Verdict on one site, declared from most to least urgent. The sites needing attention are sorted
+/// by this order, so keep it when adding a member.
+/// </summary>
+public enum EvacuationSiteReadiness
+{
+    /// <summary>No assembly areas agreed, whether or not an evacuation was ever run.</summary>
+    NoAreaMap,
+
+    /// <summary>Areas are agreed but the site has not run an evacuation.</summary>
+    NeverRun,
+
+    /// <summary>The last run stopped before all clear or closed with employees missing.</summary>
+    LastRunIncomplete,
+
+    Ready
 }
 
 public record EvacuationReadinessAreaForGet
@@ -87,4 +138,8 @@
 
     /// <summary>Employees still on the muster list when the run closed.</summary>
     public int MissingAtClose { get; set; }
+
+    /// <summary>True when the run reached all clear and closed with nobody on the muster list.</summary>
+    [JsonIgnore]
+    public bool EndedClear => AllClearSeconds.HasValue && MissingAtClose == 0;
 }
